When a newer server row is laid over a card the menus already hold, the new level and luck replace the old ones and nothing records how much the card improved. A menu that wants to show "+4 levels" after a power-up has to save the old numbers itself beforehand. The card should tell how much level and luck its latest row added and whether it got stronger at all, and a menu should be able to reset that once shown. A card's first row, or a row that turns it into a different card, must not count as an improvement. Copying a card must keep working and carry this along.

SetUserAndMasterData is documented as writing only the keys a row has, so that a second row can be laid over the first. That makes it the natural way to refresh a card after the server has changed it. The refresh is destructive, though: once the row is in, the card holds the new level and luck, and the earlier ones are gone. The card's own flags, ProtectionFlag, IsNewCard and IsContainedDeck, say nothing about improvement either. A menu that wants to present a power-up has to read the numbers before the call and subtract afterwards, and every such menu has to repeat the rules about when that subtraction means anything.

The moment of overwriting is the only one where both sets of numbers are at hand, so I take the measurement inside SetUserAndMasterData. It reads the sequence id, card id, level and luck of ui before anything is written, and after the last key it passes them to a private SetGains on the same ui. Reading from ui rather than from this matters, because the method fills whatever card it is given, and that need not be the instance it is called on.

The obvious alternative is to keep the previous level and luck and derive the differences on demand. I decide against it because Level and Luck can also be changed outside this method, and a card that never went through a row would then report its entire level as an improvement. Storing LevelGain and LuckGain as plain values fixes them to the row that produced them. A menu that wants the old level can still compute it as Level minus LevelGain, as long as the level was not lowered by that row or set by someone else since.

The subtraction only makes sense for the same card. A sequence id of 0 before the call means, for my purposes, that no row has identified the card yet, so everything the row brings is initial data. If the sequence id changes, the object now represents another owned card. If the card id changes under the same sequence id, as an evolution might do, the levels probably belong to different scales and comparing them would mislead. In all three cases both gains are 0. A row without a sequence id leaves the old one in place, so it still counts as the same card.

Take a card with sequence id 12, level 10 and luck 3, and a row with sequence id 12, level 14 and luck 3. Today the card ends up with level 14 and luck 3 and no trace of the 10. With the new lines it has the same level and luck, plus a LevelGain of 4, a LuckGain of 0 and IsPoweredUp true. Give that same row to a freshly constructed card, which is how the gacha result fills its card, and the sequence id before is 0, so both gains stay 0 and IsPoweredUp is false, although the level jumps from 0 to 14.

SetGains clears both values first, so a later row that brings neither level nor luck leaves no old gain behind. I bound each difference below at 0: a lowered level is not a gain, and a negative number in something called a gain would only push a check onto each menu. One limit remains. If a first row carries a sequence id but no level, a second row that supplies the level counts all of it as gained. I accept that, since rows for owned cards probably carry both, but it is worth checking against the server's rows.

A gain otherwise lives until the next row, which is too long for a menu that is opened twice. IsNewCard has the same nature, and the card menu already sets it to false on a card. ClearGains gives the equivalent for both numbers in one call, and SetGains uses it too.

IsPoweredUp has no setter, and that affects GetDeepCopy. It runs SetValue over every public property, and reflection throws an ArgumentException for a property that cannot be written. Left alone, the card menu's copy onto its stored card would fail as soon as the new property exists. The loop therefore has to skip properties whose CanWrite is false. Nothing is lost, because IsPoweredUp follows from the two gains, and those are writable and copied. A copy thus reports its source's last gains, not a difference between source and target.

Tests should pin down the example above, a first row, a changed sequence id, a changed card id, a lowered level, and a row without level or luck after one that gave a gain. One more should copy a powered-up card and check that the call succeeds and that the target reports the same gains, then clear the source and see that the target keeps its own. The existing callers need no change, since neither signature moves.

@@ -19,6 +19,15 @@
 	public bool IsNewCard { get; set; }
 	public bool IsContainedDeck { get; set; }
 
+	// What the last server row added to the card. Both are 0 after the card's first row and after a
+	// row that makes it another card.
+	public int LevelGain { get; set; }
+	public int LuckGain { get; set; }
+	public bool IsPoweredUp
+	{
+		get { return LevelGain > 0 || LuckGain > 0; }
+	}
+
 	public int CardId { get; set; }
 	public int CardCharacterId { get; set; }
 	public int CardRarityId { get; set; }
@@ -32,10 +41,16 @@
 
 	/// <summary>
 	/// Fills ui from a server row. Only the keys the row has are written, so a second row can be laid
-	/// over the first; "cardId" brings the card's master data.
+	/// over the first; "cardId" brings the card's master data. What the row adds to the level and
+	/// luck the card already had is kept in LevelGain and LuckGain.
 	/// </summary>
 	public void SetUserAndMasterData(Dictionary<string, object> dic, MenuMonsterUi ui)
 	{
+		int sequenceIdBefore = ui.UserCardSequenceId;
+		int cardIdBefore = ui.CardId;
+		int levelBefore = ui.Level;
+		int luckBefore = ui.Luck;
+
 		if (dic.ContainsKey("cardId") && !ui.SetMasterData(dic.GetInt("cardId")))
 			Debug.LogError("Not MasterData Card:" + dic.GetInt("cardId"));
 		if (dic.ContainsKey("userCardSequenceId"))
@@ -50,6 +65,8 @@
 			ui.ProtectionFlag = dic.GetBool("protectionFlag");
 		if (dic.ContainsKey("isNewCard"))
 			ui.IsNewCard = dic.GetBool("isNewCard");
+
+		ui.SetGains(sequenceIdBefore, cardIdBefore, levelBefore, luckBefore);
 	}
 
 	/// <summary>
@@ -73,11 +90,38 @@
 	}
 
 	/// <summary>
+	/// Forgets the gains of the last server row, once a menu has shown them.
+	/// </summary>
+	public void ClearGains()
+	{
+		LevelGain = 0;
+		LuckGain = 0;
+	}
+
+	/// <summary>
+	/// Notes what a server row added, given the values the card had before it. Without a sequence id
+	/// the card had no row yet; with another sequence id or card id it is no longer the same card.
+	/// </summary>
+	private void SetGains(int sequenceIdBefore, int cardIdBefore, int levelBefore, int luckBefore)
+	{
+		ClearGains();
+		if (sequenceIdBefore == 0 || sequenceIdBefore != UserCardSequenceId || cardIdBefore != CardId)
+			return;
+
+		LevelGain = Mathf.Max(0, Level - levelBefore);
+		LuckGain = Mathf.Max(0, Luck - luckBefore);
+	}
+
+	/// <summary>
 	/// Copies every value of this card onto target.
 	/// </summary>
 	public void GetDeepCopy(MenuMonsterUi target)
 	{
 		foreach (PropertyInfo property in typeof(MenuMonsterUi).GetProperties())
-			property.SetValue(target, property.GetValue(this));
+		{
+			// IsPoweredUp has no setter; it follows from the gains, which are copied.
+			if (property.CanWrite)
+				property.SetValue(target, property.GetValue(this));
+		}
 	}
 }
